The shader probe is meant to wait until a puppet exists and then dump it once, but one exception can lose that dump. If anything throws while the probe is still looking for a puppet, for example while walking the registry, the probe marks itself done and never runs again that session. Once dumping has started, an exception while reading one renderer's path, enabled state or type, or one material's name, ends the whole dump. The remaining renderers and materials are never logged. Early failures should be retried a few times, and one unreadable renderer or material should not cut the dump short.

Tick is called every frame and returns at once when _ran is set. Inside the try it walks PuppetRegistry.AllPuppets, skips entries whose puppet or GameObject is null, sets _ran on the first usable puppet and then dumps it. The header comment says the probe "keeps waiting" until such a puppet exists. The outer catch, though, sets _ran unconditionally, and its comment admits that a failure before any puppet was dumped also disables the probe for good. The only call site is the plugin's per-frame call, so nothing else will trigger the dump later.

In the search phase the throwing lines are the enumeration of AllPuppets and the puppet.GameObject reads. Puppets are probably added and removed as players join, so these are the places where a transient failure is most likely. A collection changing under the enumerator is the typical case. Today such a throw gives one warning and no dump for the rest of the session, which defeats the purpose of a diagnostic that exists only to capture that one puppet.

The second weakness is inside the dump. The header says most per-material reads have their own try so the dump goes on. That holds for the shader name, renderQueue, the property list and the two colours. It does not hold for LocalPlayerLocator.GetPath(r.transform), r.enabled, r.GetType().Name or m.name. These run unguarded, so a single renderer whose transform or enabled state cannot be read throws straight to the outer catch. Because _ran is already true at that point, every later renderer and material is lost with no second chance.

For the first problem I need to know whether the failure came before or after dumping began. A local bool, dumping, declared before the try and set to true next to _ran = true, answers that exactly. The catch then sets _ran only if dumping is true. Otherwise it counts the failure in a new static _searchFailures and gives up once that reaches a small MaxSearchFailures. I rejected simply not setting _ran on early failures: a registry that throws every frame would then print the warning every frame forever. I also rejected moving _ran = true after the dump, because a failure mid-dump would then repeat a partial dump on each later frame. The existing comment rules that out on purpose, and I keep it.

For the second problem I follow the pattern the file already uses for shader and renderQueue. Each value starts as "?" and is read inside its own try. Path, enabled state and type name are gathered this way before the renderer line is logged, and the material name before the material line. I considered wrapping the whole renderer loop body in one try instead. That would reindent the entire block, and it would still drop the rest of a renderer's materials on the first bad read. Per-read fallbacks keep every other value on the line. The enabled value is formatted with bool.ToString(), which gives the same "True"/"False" as the interpolated bool did, so good renderers print the same line as before.

Consider a registry that throws during enumeration on the first frame a puppet spawns and works on the next. Today that frame logs "PuppetShaderProbe failed: InvalidOperationException: …", _ran becomes true and nothing is ever dumped. With the change the same warning is logged, dumping is still false and _searchFailures goes to 1, which is below the limit. The next frame enumerates cleanly and the full dump appears. If the registry throws on every frame, the warning appears MaxSearchFailures times and then the probe stops, so the log stays bounded.

Now a puppet with five renderers where GetPath throws for the second one. Today the log shows the count line, the first renderer and its materials, then the failure warning, and renderers three to five are missing. With the change the second renderer logs as "  [R] ?  enabled=… type=…" with its real materials below it, the dump continues through the fifth renderer, and no warning appears. A material whose name cannot be read prints as "[M0] '?'" with its shader and queue still shown.

Some things stay as they are. A failure after dumping begins, for instance in GetComponentsInChildren or the puppet name in the count line, still ends the probe with the warning, since dumping is already true. The warning text does not change. The header comment needs updating on two points: the retry behaviour, and the claim that only "most" per-material reads are guarded. The catch comment has to describe the new rule rather than the old unconditional one.

A test should pin down three things. First, an enumeration failure on the first tick followed by a usable puppet on the second still produces a dump. Second, repeated search failures stop after MaxSearchFailures warnings. Third, a renderer whose path lookup throws is logged with "?" and does not prevent later renderers from being logged. Another check should confirm that _ran ends true after a mid-dump exception, so a partial dump is never repeated.

@@ -2,8 +2,9 @@
  * Logs the renderers, materials, shader names, shader property names and colour values of the
  * first usable puppet found in PuppetRegistry, once per session. Tick can be called every frame:
  * it does nothing once _ran is set. Until a puppet with a GameObject exists, it keeps waiting.
- * Most per-material reads have their own try, so one failing access logs a fallback and the dump
- * goes on.
+ * Renderer and material reads have their own try, so one failing access logs a fallback and the
+ * dump goes on. If something throws while the probe is still looking for a puppet, a later tick
+ * tries again, up to a fixed number of failures.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,15 @@
 public static class PuppetShaderProbe
 {
     private static bool _ran = false;
+    private static int _searchFailures = 0;
+    private const int MaxSearchFailures = 5;
 
     public static void Tick()
     {
         if (_ran) return;
+        // Set once a puppet is picked: failures after that end the probe, failures before it are
+        // retried on later ticks.
+        bool dumping = false;
         try
         {
             foreach (PuppetController? puppet in PuppetRegistry.AllPuppets)
@@ -24,6 +30,7 @@
                 if (puppet == null || puppet.GameObject == null) continue;
                 // The flag is set before dumping, so an exception partway through still prevents a
                 // second attempt.
+                dumping = true;
                 _ran = true; // one shot per session
                 // Passing true includes renderers on inactive children.
                 Renderer[] rendererArr = puppet.GameObject.GetComponentsInChildren<Renderer>(true);
@@ -32,8 +39,15 @@
                 {
                     Renderer? r = rendererArr[ri];
                     if (r == null) continue;
-                    string path = LocalPlayerLocator.GetPath(r.transform);
-                    DiagnosticLog.Info($"  [R] {path}  enabled={r.enabled}  type={r.GetType().Name}");
+                    // Each header read has its own try, so one bad renderer does not end the dump
+                    // for the renderers after it.
+                    string path = "?";
+                    try { path = LocalPlayerLocator.GetPath(r.transform); } catch { }
+                    string enabledText = "?";
+                    try { enabledText = r.enabled.ToString(); } catch { }
+                    string typeName = "?";
+                    try { typeName = r.GetType().Name; } catch { }
+                    DiagnosticLog.Info($"  [R] {path}  enabled={enabledText}  type={typeName}");
                     Material[]? mats = null;
                     try { mats = r.sharedMaterials; } catch { }
                     if (mats == null) { DiagnosticLog.Info($"    <no sharedMaterials>"); continue; }
@@ -41,11 +55,13 @@
                     {
                         Material? m = mats[mi];
                         if (m == null) { DiagnosticLog.Info($"    [M{mi}] <null>"); continue; }
+                        string matName = "?";
+                        try { matName = m.name; } catch { }
                         string shaderName = "?";
                         try { if (m.shader != null) shaderName = m.shader.name; } catch { }
                         // renderQueue is logged as 0 if reading it throws.
                         int rq = 0; try { rq = m.renderQueue; } catch { }
-                        DiagnosticLog.Info($"    [M{mi}] '{m.name}'  shader='{shaderName}'  renderQueue={rq}");
+                        DiagnosticLog.Info($"    [M{mi}] '{matName}'  shader='{shaderName}'  renderQueue={rq}");
                         try
                         {
                             int propCount = m.shader != null ? m.shader.GetPropertyCount() : 0;
@@ -74,9 +90,10 @@
         }
         catch (Exception ex)
         {
-            // The probe is marked done even if the failure came before any puppet was dumped, so
-            // it is never retried.
-            _ran = true;
+            // A failure while dumping ends the probe, so a partial dump is never repeated. A
+            // failure before any puppet was picked (for example while walking the registry) is
+            // retried on later ticks until MaxSearchFailures is reached, which bounds the warnings.
+            if (dumping || ++_searchFailures >= MaxSearchFailures) _ran = true;
             DiagnosticLog.Warning("PuppetShaderProbe failed: " + ex.GetType().Name + ": " + ex.Message);
         }
     }
